Cutting meshes by a contour works only in plan: every face whose centre falls inside the polygon is taken, whatever its height. Where geometry is stacked, such as a roof over ground, one level cannot be extracted, kept or removed without taking everything above and below it. Let the caller of the cut optionally give a lowest and a highest Z, limits included, so that faces outside that range count as outside the contour in every mode. A range that is reversed or not a number should change nothing and return an explanatory message. Calls that give no heights must cut exactly as today.

Cortar sorts each face by the average X and Y of its vertices and passes that point to DentroPol. The vertices carry a third coordinate, but the loop never reads it, and the comment there says outright that Z is ignored. The contour therefore behaves as a column of unlimited height, and there is no argument through which a caller can say that only one level is meant.

That matters most where surfaces overlap in plan. Take a triangle at (0,0,12), (3,0,12), (0,3,12) and a square contour from (0,0) to (10,10). The centre is (1,1), so the face is inside. A second triangle with the same X and Y at Z 0 has the same centre in plan and gets the same answer. No contour, however carefully drawn, can tell the two apart, so the missing information has to come from the caller.

I want two optional limits on Cortar, zMin and zMax, defaulting to negative and positive infinity. With the range 0 to 5, the triangle at Z 12 has a centre height of 12, which is above 5, and goes to fora; the one at Z 0 stays in dentro. With no limits given, neither comparison against infinity can be true, so both triangles are sorted as they are now. Existing source calls with four arguments still compile, though assemblies built separately against this method would need a rebuild.

A new ModoCorte value is the alternative the code itself suggests, but height is independent of what happens to the pieces. Someone may want to extract a level, keep only that level or punch a hole through it, so a mode would have to be tripled. As a further condition on what counts as inside, the range combines with all three modes and leaves their meaning alone. The consequence worth documenting is that in ManterDentro, where the outside faces disappear, faces beyond the range disappear too.

I keep the centroid as the criterion for height as well. A sloping face with vertex heights 0, 0 and 9 has a centre at 3, so with the range 0 to 5 it goes wholly inside although one corner stands at 9. That mirrors what already happens in plan, where a face crossing the edge goes wholly to one side. Splitting faces at the limit would mean creating vertices with interpolated colours and texture coordinates, a much larger job, and it would make height behave differently from the contour.

The box test ahead of the face loop should know about height too. Today it compares only X and Y, so a mesh spanning Z 20 to 30 above the contour would be read in full just to have every face rejected for the range 0 to 5. Since the average of the vertex heights lies between the lowest and highest of them, a mesh whose box misses the range can have its faces counted as outside straight away, the same shortcut already used in plan.

There is a trap in that test. When GeometricExtents throws, the catch builds a box from the contour's own bounds with both Z values at 0. This guarantees that the mesh passes the X and Y comparisons and gets examined. Compared against a range of 50 to 60, however, that invented 0 would reject the mesh although its real height is unknown, and ManterDentro could then lose geometry that belongs to the result. I therefore remember whether the extents were really obtained and apply the height comparison only in that case; otherwise the faces decide.

Both checks should share one rule, so a small helper answers whether a stretch of height lies entirely outside the range. The mesh passes its minimum and maximum Z, the face passes its centre twice. Touching a limit counts as inside. Phrasing it as "outside" also protects today's behaviour for a face with a NaN height: both comparisons are false, so it is still sorted by the contour alone.

Bad limits need an answer before any entity is opened. A range of 5 to 0 contains nothing, and in ManterDentro it would discard everything, so it returns a message in the same way as an invalid contour does. I write the condition as the negation of zMin <= zMax, because a NaN limit fails that comparison as well and would otherwise silently mean no limit. Equal limits remain legal, though rounding in the average makes a range of zero thickness a fragile choice.

Tests should pin the two stacked triangles with and without the range, a centre exactly on a limit such as 5, the sloping face, and the reversed range leaving the drawing untouched. Only one limit given should work as well, since the other stays infinite. The failing-extents case probably needs a mesh that the platform refuses to measure, so it may have to be checked by hand. The comments that say the box test and the centroid look only at plan also need to say what is now true.

@@ -15,7 +15,8 @@
     /// juntas como uma peca. Cortar separa fisicamente por um poligono: as
     /// faces de dentro vao pra camada de recorte (Extrair), so as de dentro
     /// ficam (ManterDentro) ou as de dentro sao apagadas (Buraco). O corte
-    /// olha o centroide da face.
+    /// olha o centroide da face: em planta contra o poligono e, se quem chama
+    /// der uma faixa de altura, tambem o Z dele contra a faixa.
     /// </summary>
     public static class MalhaEdicao
     {
@@ -226,12 +227,21 @@
         /// de recorte, as de fora ficam na camada original; a malha original
         /// e apagada. ManterDentro: as de fora somem. Buraco: as de dentro
         /// somem, o resto fica inteiro.
+        ///
+        /// zMin e zMax limitam o corte a uma faixa de altura, nas unidades do
+        /// desenho: so conta como dentro a face cujo centroide cai no poligono
+        /// e tem Z na faixa (limites inclusos). Face fora da faixa e tratada
+        /// como fora em qualquer modo; em ManterDentro ela some. Sem os
+        /// limites, o corte pega toda a altura.
         /// </summary>
         public static Resultado Cortar(Document doc, string camada,
-            IList<Point2d> pol, ModoCorte modo)
+            IList<Point2d> pol, ModoCorte modo,
+            double zMin = double.NegativeInfinity, double zMax = double.PositiveInfinity)
         {
             Database db = doc.Database;
             var r = new Resultado();
+            // Written as a negation so that a NaN limit is refused too, not only a reversed range.
+            if (!(zMin <= zMax)) { r.Mensagem = "Faixa de altura inválida."; return r; }
             // A contour needs at least 3 points. Otherwise nothing is read or changed.
             if (pol == null || pol.Count < 3) { r.Mensagem = "Contorno inválido."; return r; }
             var malhas = new List<Malha>();
@@ -252,12 +262,22 @@
                         var sm = tr.GetObject(id, OpenMode.ForRead) as SubDMesh;
                         if (sm == null || sm.Layer != camada) continue;
                         Extents3d ex;
+                        bool temAltura = true;
                         try { ex = sm.GeometricExtents; }
-                        catch { ex = new Extents3d(new Point3d(mnXp, mnYp, 0), new Point3d(mxXp, mxYp, 0)); }
+                        catch
+                        {
+                            // The fallback box always passes the XY test. Its Z of 0 says nothing
+                            // about the mesh, so the height test is left to the faces.
+                            ex = new Extents3d(new Point3d(mnXp, mnYp, 0), new Point3d(mxXp, mxYp, 0));
+                            temAltura = false;
+                        }
                         // Axis-aligned box test only. A mesh whose box doesn't touch the polygon's
-                        // box can't have a face centroid inside it, so its faces are counted as
-                        // outside without being read.
-                        if (ex.MaxPoint.X < mnXp || ex.MinPoint.X > mxXp || ex.MaxPoint.Y < mnYp || ex.MinPoint.Y > mxYp)
+                        // box, or lies wholly above or below the height range, can't have a face
+                        // centroid inside, so its faces are counted as outside without being read.
+                        bool foraAltura = temAltura
+                            && ForaDaFaixa(ex.MinPoint.Z, ex.MaxPoint.Z, zMin, zMax);
+                        if (foraAltura || ex.MaxPoint.X < mnXp || ex.MinPoint.X > mxXp
+                            || ex.MaxPoint.Y < mnYp || ex.MinPoint.Y > mxYp)
                         {
                             foraBox.Add(id);
                             try { r.FacesFora += sm.NumberOfFaces; } catch { }
@@ -299,13 +319,19 @@
                         var fora = new List<int[]>();
                         foreach (int[] face in m.F)
                         {
-                            double cx = 0, cy = 0;
-                            // A face goes by the XY average of its vertices. Triangle
-                            // (0,0),(3,0),(0,3) gives (1,1). Z is ignored, and a face that crosses
-                            // the edge goes wholly to one side.
-                            for (int j = 0; j < face.Length; j++) { cx += m.V[face[j]][0]; cy += m.V[face[j]][1]; }
-                            cx /= face.Length; cy /= face.Length;
-                            if (DentroPol(pol, cx, cy)) dentro.Add(face); else fora.Add(face);
+                            double cx = 0, cy = 0, cz = 0;
+                            // A face goes by the average of its vertices. Triangle
+                            // (0,0),(3,0),(0,3) gives (1,1) in XY. The average Z only matters
+                            // against the height range, and a face that crosses the edge or a
+                            // height limit goes wholly to one side.
+                            for (int j = 0; j < face.Length; j++)
+                            {
+                                double[] v = m.V[face[j]];
+                                cx += v[0]; cy += v[1]; cz += v[2];
+                            }
+                            cx /= face.Length; cy /= face.Length; cz /= face.Length;
+                            if (!ForaDaFaixa(cz, cz, zMin, zMax) && DentroPol(pol, cx, cy)) dentro.Add(face);
+                            else fora.Add(face);
                         }
                         r.FacesDentro += dentro.Count;
                         r.FacesFora += fora.Count;
@@ -479,6 +505,17 @@
             _pendCores = null; _pendUv = null;
         }
 
+        /// <summary>
+        /// Trecho de altura z0..z1 inteiro fora da faixa zMin..zMax. Serve p/
+        /// a caixa da malha e, com z0 = z1, p/ o centroide de uma face.
+        /// </summary>
+        private static bool ForaDaFaixa(double z0, double z1, double zMin, double zMax)
+        {
+            // Touching a limit still counts as inside. With infinite limits both comparisons are
+            // false for any height, so nothing is left out.
+            return z1 < zMin || z0 > zMax;
+        }
+
         /// <summary>Ponto dentro do poligono (regra par-impar).</summary>
         private static bool DentroPol(IList<Point2d> pol, double x, double y)
         {
